The bill detail screen always lists every ledger row, paid or not. For a vendor with a long history, the few bills that still need money are buried among settled ones, and exports carry the same clutter.

Let the screen narrow its ledger list to bills with a balance still to pay, and switch back again. It should start with everything shown, as today. While narrowed, exports should contain just the rows on screen, and the status text should say how many rows are showing after each switch. Payment history and the vendor and category totals must keep covering the full set.

The view model takes its ledger rows once, sorts them with the latest due date first and puts them straight into LedgerRows. That collection is both what the screen displays and the only place the sorted rows are kept. Nothing separates "all the rows this detail was opened with" from "the rows being shown", so a settled bill always sits beside an unpaid one. The data needed to tell them apart is already here, since the totals are summed from BalanceRemaining.

The first need is therefore a second, private holder for the full sorted list. If I removed settled rows from LedgerRows without keeping them elsewhere, there would be no way to bring them back when the user switches the narrowing off. I keep the sorted rows in _allLedgerRows and fill LedgerRows from it. The ObservableCollection constructor copies the items it is given, so clearing the displayed collection later leaves the full list alone.

The switch itself is a settable bool, OutstandingOnly, which a view can bind to a check box. It defaults to false, so the detail opens exactly as it does now. I considered a constructor argument instead, but the choice belongs to the person looking at the screen, not to whoever opens it, and BillTrackerViewModel constructs this class and should go on compiling untouched. Swapping in a new collection each time is another option, but LedgerRows has only a getter, and refilling the same instance lets existing bindings follow through the collection's own change notifications.

Exports need very little. The CSV export passes LedgerRows.ToList(), a copy of whatever the collection holds at that moment, and the file's header says each export sends a copy of the ledger rows. Once the collection is narrowed, the exported rows are narrowed too, in the same order. I think that is what a user expects: the file matches the screen. Because the copy is taken before the await, flipping the switch while an export is running does not alter the rows already handed over. The comments do need to say that the rows shown are what is exported.

Take three rows in due-date order with balances 120, 0 and 80. Today LedgerRows holds all three and a CSV export receives all three, with no way to change that. With the new lines the screen still opens on three. Setting OutstandingOnly to true leaves 120 and 80, in that order, an export receives those two, and the status reads "Showing 2 of 3 ledger rows". Setting it back to false restores the three in their original order and the status reads "Showing 3 of 3 ledger rows".

The test for inclusion is BalanceRemaining greater than zero. A row at exactly 0 is hidden, and so is a negative one, should an overpayment ever produce it, because nothing is left to pay on it. If every row is settled, the list becomes empty and the status says "Showing 0 of 3 ledger rows" for a three-row ledger. An export at that point sends an empty list. A ledger with no rows would already do the same, but how the export service treats that case still has to be checked.

The vendor and category totals are built in the constructor, while LedgerRows still holds everything, and the switch never rebuilds them. They stay totals for the whole snapshot, as does PaymentHistory, and the header comment should state this so nobody mistakes it for an oversight. Replacing the status text on a switch also means an earlier "CSV exported" message does not linger beside a different set of rows. Assigning the value the switch already has returns early, so it neither refills the list nor wipes the message.

Tests should pin the default of showing all rows, the order after switching on and off, the exclusion of a zero balance, and the unchanged totals and payments while narrowed. One more should check that an export made while narrowed receives only the rows on screen. The view probably needs a control bound to the new property before users can reach it, which is separate work outside this class.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed snapshot of bill ledger rows and payments, with exports of the ledger rows. The
  * constructor sorts the rows once. It builds per-vendor and per-category totals of the remaining
- * balances, and nothing reloads them later. Each export sends a copy of the ledger rows to the
- * export service and shows the path it returns.
+ * balances, and nothing reloads them later. OutstandingOnly narrows the ledger list to rows that
+ * still have a balance to pay; payments and totals always cover the whole snapshot. Each export
+ * sends a copy of the ledger rows being shown to the export service and shows the path it returns.
  */
 using System.Collections.ObjectModel;
 using zendeDex.Models.Bills;
@@ -15,7 +16,10 @@
 {
     private readonly BillExportService _exportService;
     private readonly Action _close;
+    // Every ledger row in display order; LedgerRows holds the ones being shown.
+    private readonly List<BillLedgerRow> _allLedgerRows;
     private string _statusMessage = "Ready";
+    private bool _outstandingOnly;
 
     public BillDetailViewModel(
         string title,
@@ -28,7 +32,8 @@
         _close = close;
         Title = title;
         // Latest due date first; payments below are ordered by latest payment date.
-        LedgerRows = new ObservableCollection<BillLedgerRow>(ledgerRows.OrderByDescending(x => x.DueDate));
+        _allLedgerRows = ledgerRows.OrderByDescending(x => x.DueDate).ToList();
+        LedgerRows = new ObservableCollection<BillLedgerRow>(_allLedgerRows);
         PaymentHistory = new ObservableCollection<BillPaymentEntry>(paymentRows.OrderByDescending(x => x.PaymentDate));
         // Groups by exact vendor text and sums BalanceRemaining. For example, two rows for one
         // vendor with balances 120 and 80 give one entry of 200. Entries are listed largest first.
@@ -60,15 +65,47 @@
         private set => SetProperty(ref _statusMessage, value);
     }
 
+    // Off by default, so every row is shown. Turning it on hides rows with nothing left to pay,
+    // both from the list and from the exports.
+    public bool OutstandingOnly
+    {
+        get => _outstandingOnly;
+        set
+        {
+            if (_outstandingOnly == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _outstandingOnly, value);
+            RefreshLedgerRows();
+        }
+    }
+
     public ICommand CloseCommand { get; }
     public ICommand ExportCsvCommand { get; }
     public ICommand ExportExcelCommand { get; }
     public ICommand ExportPdfCommand { get; }
 
+    private void RefreshLedgerRows()
+    {
+        // Refills the same collection so that existing bindings keep working.
+        LedgerRows.Clear();
+        foreach (var row in _allLedgerRows)
+        {
+            if (!_outstandingOnly || row.BalanceRemaining > 0)
+            {
+                LedgerRows.Add(row);
+            }
+        }
+
+        StatusMessage = $"Showing {LedgerRows.Count} of {_allLedgerRows.Count} ledger rows";
+    }
+
     private async Task ExportCsvAsync()
     {
-        // ToList passes a copy in the current display order. Only ledger rows are exported;
-        // payments and summaries are not.
+        // ToList passes a copy in the current display order. Only the ledger rows being shown are
+        // exported; hidden rows, payments and summaries are not.
         var path = await _exportService.ExportCsvAsync(LedgerRows.ToList(), "Bill_Detail").ConfigureAwait(true);
         StatusMessage = $"CSV exported: {path}";
     }
